The tests for deletions and undo data mostly look at one entry at a time, so a provider that mixed up entries could still pass. Listing by table is checked with a single deleted person, and no test has undo data for two different objects side by side. The custom delete date is tried on one deletion, and the date after the reset only has to be later than 2001. Please cover several deletions across tables, undo data of neighbouring objects, and a properly bounded date after the reset. Existing checks must stay at least as strict.

The common weakness in these tests is scale. The first test deletes one person, asks for the deletions with table ID 5 and expects exactly one pair. With only that deletion made, the filter has nothing to exclude. A listing that ignored its condition altogether would hand back the same pair, and the assertion would still hold. The check proves that the callback gets the right two values, but not that the condition selects anything.

A small example shows it. Suppose the deleted person has ID 1. The present test expects (1, 5), and both a correct listing and an unfiltered one produce it. Now suppose persons 1 and 2 and place 1 are all deleted. The right answer for table 5 is (1, 5) and (2, 5), and for table 6 it is (1, 6). An unfiltered listing gives three pairs for either question and fails both. I therefore want a test with two persons and a place, listed once per table.

ID reuse needs care in that test. The existing helper creates a person and deletes it at once, so calling it twice might give both persons the same ID, if the database hands out the highest free number again. I have not checked how IDs are assigned, so the new test should not depend on it. Creating both persons before deleting either one settles the matter, because two living rows cannot share an ID. A place and a person may well share a number, and that is welcome, since the table ID then has to tell them apart.

The order of the listing is a second trap. Nothing in the first test says in which order the callback is invoked, and with one entry the question never arises. I do not want to turn an incidental order into a promise, so the two person entries are sorted on both sides before comparison. Sorting rather than comparing sets keeps the check sensitive to an entry that is reported twice.

The same test can look at titles. If the second person is deleted before the place and the first person after it, the order of deletion differs from the order of creation. Asking for both persons' titles then shows that each one is rebuilt from its own data and not from the most recent deletion. The expected form follows the existing assertion, where the slashes around the surname are gone from the title.

Several tests now need the same two steps, so I prefer small helpers beside the existing one: one that creates and deletes a place, and one that collects the listing for a given table. Extending the existing person helper with a kind parameter would be the alternative, but the providers and the creation calls differ, and a switch inside a test helper is harder to read than two short methods. The listing helper takes a table ID rather than a free condition, which keeps it to the form of call the first test already makes.

The test that removes a Deleted entry makes its place by hand, so it can use the new helper. It should also say more about the entries themselves. It currently goes from deleting the row to checking the titles, which covers the detail but not the list. After the person's row is removed, table 5 should list nothing and table 6 should still list the place. Those two assertions fit directly after the removal, and the title comparison that follows stays as it is.

The custom date test has two loose ends. It makes one deletion before the reset, so a custom value that was used up by the first deletion would pass. It also only requires the later date to be greater than the custom one. With the custom value in 2001, a wrong date in 2010 satisfies that comparison. Under the new bounds it fails, because the date must lie between one second before the last deletion and the moment of the check.

For that I add a place deletion while the custom date is in force, and expect the first two dates to equal it. The current assertion on the second entry already relies on a person deletion leaving a single row, so the place's row comes next. For the deletion after the reset I take the last date in the ordered list. I avoid asserting a total count, since how many rows a place deletion leaves is not what this test is about. The range check is stricter than the old comparison, so nothing is loosened.

The undo reads at the end of the last test all concern ID 7 in table 2, and they finish with a null once both saved objects are consumed. What is missing is a neighbour with data of its own. I save three objects: ID 7 in table 2, then ID 8 in table 2, then ID 7 in table 3. Reading the first with deletion must return it although the other two are newer, and a further read must give null instead of falling back to a neighbour.

The remaining two reads then must return the other objects intact. If the lookup ignored the ID, the first read would return the text saved for ID 8; if it ignored the table, it would return the one from table 3. If the removal was too broad, the last reads would give null. Each mistake has its own wrong result, which makes a failure easy to interpret. All of this stays within the tests, so no behaviour of the providers changes.

@@ -11,6 +11,21 @@
 
 public class DeletedUndoTests
 {
+	// Lists the item ID and table ID of every deletion recorded for one table.
+	static List<(long, int)> ListDeleted(IDatabaseManager m, int tableId)
+	{
+		var listed = new List<(long, int)>();
+		m.GetDeletedProvider().FilterAndProcessDeletes((item, table) => listed.Add((item, table)), "TableID = ?", tableId);
+		return listed;
+	}
+
+	static long AddAndDeletePlace(IDatabaseManager m, string name)
+	{
+		long id = m.GetPlaceProvider().CreateObjectWithData(D("Name", name));
+		Delete(m.GetPlaceProvider(), id);
+		return id;
+	}
+
 	static long AddAndDelete(IDatabaseManager m)
 	{
 		long id = Person(m, "Ada /Lovelace/");
@@ -27,15 +42,32 @@
 		long id = AddAndDelete(m);
 
 		var deleted = m.GetDeletedProvider();
-		var listed = new List<(long, int)>();
-		// The callback gets each matching deletion's item ID and table ID, and table 5 holds the
-		// persons here.
-		deleted.FilterAndProcessDeletes((item, table) => listed.Add((item, table)), "TableID = ?", 5);
-		Assert.Equal(new[] { (id, 5) }, listed);
+		// Table 5 holds the persons here.
+		Assert.Equal(new[] { (id, 5) }, ListDeleted(m, 5));
 		var entry = deleted.GetObjectByFilter("ItemID = ? AND TableID = ?", id, 5);
 		Assert.InRange((DateTime)entry["DeleteDate"], before, DateTime.UtcNow);
 		// The title is rebuilt from the person's name, with the item ID passed as a string.
 		Assert.Equal("Ada Lovelace", deleted.GetTitleFromDeletedItem(id.ToString(), 5));
+	}
+
+	[Fact]
+	public void SeveralDeletionsAreListedByTableWithTheirOwnTitles()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		// Both persons exist before either is deleted, so they cannot share an ID.
+		long john = Person(m, "John /Smith/");
+		long jane = Person(m, "Jane /Doe/");
+		Delete(m.GetPersonProvider(), jane);
+		long lyon = AddAndDeletePlace(m, "Lyon");
+		Delete(m.GetPersonProvider(), john);
+
+		// The order of the listing is left open, so both sides are sorted.
+		Assert.Equal(new[] { (john, 5), (jane, 5) }.OrderBy(e => e), ListDeleted(m, 5).OrderBy(e => e));
+		Assert.Equal(new[] { (lyon, 6) }, ListDeleted(m, 6));
+		var deleted = m.GetDeletedProvider();
+		Assert.Equal("John Smith", deleted.GetTitleFromDeletedItem(john.ToString(), 5));
+		Assert.Equal("Jane Doe", deleted.GetTitleFromDeletedItem(jane.ToString(), 5));
 	}
 
 	[Fact]
@@ -46,11 +78,12 @@
 		// A note has no detail row, so the detail rows are numbered apart from the Deleted rows.
 		Delete(m.GetNoteProvider(), m.GetNoteProvider().CreateObjectWithData(D("NoteText", "n")));
 		long ada = AddAndDelete(m);
-		long lyon = m.GetPlaceProvider().CreateObjectWithData(D("Name", "Lyon"));
-		Delete(m.GetPlaceProvider(), lyon);
+		long lyon = AddAndDeletePlace(m, "Lyon");
 
 		var deleted = m.GetDeletedProvider();
 		Delete(deleted, deleted.GetObjectIDByFilter("ItemID = ? AND TableID = 5", ada));
+		Assert.Empty(ListDeleted(m, 5));
+		Assert.Equal(new[] { (lyon, 6) }, ListDeleted(m, 6));
 		// Deleting ada's Deleted row also removes her own detail, so her title is empty, while the
 		// place keeps its detail and its title "Lyon".
 		Assert.Equal(("", "Lyon"), (deleted.GetTitleFromDeletedItem(ada.ToString(), 5), deleted.GetTitleFromDeletedItem(lyon.ToString(), 6)));
@@ -64,14 +97,17 @@
 		var custom = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 		m.GetDeletedProvider().SetCustomDefaultDateTimeForDeleteDate(custom);
 		AddAndDelete(m);
+		AddAndDeletePlace(m, "Lyon");
 		// Until the reset, delete dates take the custom value; after it, the current time is used
 		// again.
 		m.GetDeletedProvider().ResetCustomDefaultDateTimeForDeleteDate();
+		var before = DateTime.UtcNow.AddSeconds(-1);
 		AddAndDelete(m);
 
 		var dates = m.GetDeletedProvider().EnumerateAllObjects().OrderBy(o => Convert.ToInt64(o["ID"])).Select(o => (DateTime)o["DeleteDate"]).ToList();
 		Assert.Equal(custom, dates[0]);
-		Assert.True(dates[1] > custom);
+		Assert.Equal(custom, dates[1]);
+		Assert.InRange(dates[^1], before, DateTime.UtcNow);
 	}
 
 	[Fact]
@@ -95,4 +131,24 @@
 		Assert.Equal(older, undo.ReadUndoDataObject(2, 7, true));
 		Assert.Null(undo.ReadUndoDataObject(2, 7, true));
 	}
+
+	[Fact]
+	public void UndoDataIsKeptApartByTableAndId()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var undo = m.GetUndoProvider();
+		var data = D("ID", 7L, "Text", "own");
+		var sameTable = D("ID", 8L, "Text", "same table");
+		var sameId = D("ID", 7L, "Text", "same ID");
+		undo.SaveUndoDataObject(2, data);
+		undo.SaveUndoDataObject(2, sameTable);
+		undo.SaveUndoDataObject(3, sameId);
+
+		// The neighbours are newer, but they neither hide the object's data nor go away with it.
+		Assert.Equal(data, undo.ReadUndoDataObject(2, 7, true));
+		Assert.Null(undo.ReadUndoDataObject(2, 7, false));
+		Assert.Equal(sameTable, undo.ReadUndoDataObject(2, 8, true));
+		Assert.Equal(sameId, undo.ReadUndoDataObject(3, 7, true));
+	}
 }
